Opening the main menu makes the app save the kid's data and start a server request chain ten times in a row. Each time one of the unlock lists is checked and padded, the whole state is saved and a ChainAndFetch is fired, even when nothing changed. The final save that Start already makes then repeats the same work.

The padding should only bring the lists up to size in memory. The menu should then save and sync the kid's state exactly once per visit. Padding results and what ends up stored must stay the same.

Start runs in this order. It calls InitializeArray on the current kid's state, then CheckAllItemsLists, then SaveUpdate, then spawns the bus. CheckAllItemsLists makes eight SetDifference calls and one SetStickerPositionDifference call. Both helpers end with an unconditional SaveUpdate, whether or not they appended anything. The existing comment inside SetDifference already spells out the result: Start's sequence runs SaveUpdate ten times in all.

SaveUpdate is not cheap. It sets forceUserUpdate, sets FlagUpdate to STATE_UPDATE, and calls AccountManager's SaveUserData. It then asks RequestManager for a RequestChain of type ChainAndFetch. So every visit to the main menu writes the user data ten times and queues ten request chains that go to the server and fetch back. Nine of those are redundant even in the best case. The state they save is only partly padded, so eight of the nine intermediate saves write a snapshot that the next call immediately overwrites.

There is a second, less obvious risk. A ChainAndFetch probably pulls state back from the server. If one of those fetches lands while later lists are still being padded, it could overwrite the in-memory state with a version that lacks the earlier padding. I can't be sure how RequestManager orders or applies these chains. Firing one chain after the state is complete removes the question entirely.

The root cause is that the padding helpers own a responsibility that belongs to their caller. A helper that brings one list up to size should not decide when the account is persisted. Start already has the right place for that decision, the SaveUpdate call right after CheckAllItemsLists. So the fix is to take saving out of the helpers and let that single call do the job.

One option would be to make the final save conditional, skipping it when no list grew. I am deliberately not doing that. InitializeArray runs just before the padding and probably changes the state on its own, for example by creating lists that were missing. Today that work is always saved, because Start's own SaveUpdate is unconditional. If the save depended only on padding, a kid whose lists were already long enough, but whose state InitializeArray touched, would lose that save. Keeping Start's SaveUpdate unconditional preserves exactly what is stored and how often it ends up on the server, while dropping the repeats.

While I'm in the helpers, the two bodies are the same loop over different element types. SetDifference fills with false, and SetStickerPositionDifference fills with Vector3.zero. I'll give both a single generic padding helper that takes the list, the expected count and the fill value. I'll keep SetDifference and SetStickerPositionDifference as thin, named wrappers. CheckAllItemsLists then reads as before, and the "missing sticker positions start at the origin" intent stays visible where it is decided.

The padding rule itself has to stay exactly the same. The old code checked Count < numberOfElements and appended numberOfElements - Count entries. The generic helper computes the difference first and loops while i is below it. When the list is already at or above the expected count, the difference is zero or negative and the loop body never runs. So longer lists are still left untouched, and nothing is ever trimmed. I want to keep that, because trimming could throw away unlocked items that saved data still relies on.

Take a concrete kid whose kidUnlockedStickers has 5 entries while numberOfStickers is 8, and whose other lists are all full. Under the present code, the sticker call appends three false entries and saves. Each of the other eight calls appends nothing and saves anyway, and Start saves once more, which gives ten SaveUserData calls and ten ChainAndFetch requests. Under the new code, the sticker list still gains three false entries and ends at 8. The other lists are unchanged, and exactly one SaveUpdate runs, after all nine lists are done.

A kid with every list already complete shows the difference most clearly. Today that kid still gets ten saves and ten request chains on every main-menu visit. Afterwards it gets one, the same one Start has always made. Because that save comes after InitializeArray and all padding, its contents match what the tenth save writes today.

The door stickers list and stickerPositions both pad to numberOfStickers. The generic helper doesn't change that; the wrappers are called with the same arguments as before. fullyCompletedLevels still uses NumberOfLevels. I'm not touching CheckAllItemsLists' call list at all, only its comment, which should now say that nothing in it saves and the caller saves once afterwards.

Several comments become false and need mending. The note in SetDifference about ten saves goes. SetDifference's summary should say it no longer saves. The comment at the top of Start should say the state is saved once, right after padding, whether or not anything grew. SaveUpdate's summary should mention that Start is now its single caller during menu setup.

Nothing outside this class can notice the difference except through fewer saves and fewer requests. SetDifference, SetStickerPositionDifference, CheckAllItemsLists and SaveUpdate are all private. Other code sets the public fields and reads busParent's first child, and none of that changes.

There is one edge that matters. A list that is null would still throw on Count, as it does today. I'm not adding handling for it, since InitializeArray probably guarantees the lists exist and changing that behaviour is outside this task. There is also a behavioural subtlety: if an exception were thrown midway through padding, earlier lists used to be persisted already, and now they would not be. That isn't a case the current code handles deliberately, and InitializeArray running first makes it unlikely.

A test should pin down three things. First, after Start, a list shorter than its expected count ends padded with false, or with Vector3.zero for positions, to exactly that count. Second, a list longer than expected keeps its length. Third, SaveUserData and RequestChain each run exactly once during Start, both when padding happened and when it did not.

@@ -47,7 +47,8 @@
         GoogleAnalyticsSingleton.Instance.LogScreen("Main Menu");
         muteSprite = muteButtonImage.sprite;
         ClassroomAvatarSave.Instance.isCalterelBus = false;
-        // InitializeArray runs before the lists are read and padded.
+        // InitializeArray runs before the lists are read and padded. Padding only touches the
+        // lists in memory; the state is saved once, right after, whether or not anything grew.
         AccountManager.Instance.CurrentKid.state.InitializeArray();
         CheckAllItemsLists();
         SaveUpdate();
@@ -171,7 +172,7 @@
     void CheckAllItemsLists()
     {
         // Pads every unlock list of the current kid to the count its state expects; door stickers
-        // also use the sticker count.
+        // also use the sticker count. Nothing here saves; the caller saves once afterwards.
         KidState currentState = AccountManager.Instance.CurrentKid.state;
 
         SetDifference(currentState.kidUnlockedStickers, currentState.numberOfStickers);
@@ -188,39 +189,40 @@
 
     /// <summary>
     /// Appends false entries until the list reaches numberOfElements, e.g. 5 entries with 8
-    /// expected adds 3. Longer lists are left as they are.
+    /// expected adds 3. Longer lists are left as they are. Does not save; Start saves once after
+    /// every list has been padded.
     /// </summary>
     private void SetDifference(List<bool> currentList, int numberOfElements)
     {
-        if (currentList.Count < numberOfElements)
-        {
-            int difference = numberOfElements - currentList.Count;
-            for (int i = 0; i < difference; ++i)
-            {
-                currentList.Add(false);
-            }
-        }
-        // Each call saves, so Start's sequence runs SaveUpdate ten times in all.
-        SaveUpdate();
-    }
-
+        PadList(currentList, numberOfElements, false);
+    }
+
+    /// <summary>
+    /// Appends positions until the list reaches numberOfElements. Longer lists are left as they
+    /// are. Does not save.
+    /// </summary>
     private void SetStickerPositionDifference(List<Vector3> currentList, int numberOfElements)
     {
-        if (currentList.Count < numberOfElements)
-        {
-            int difference = numberOfElements - currentList.Count;
-            for (int i = 0; i < difference; ++i)
-            {
-                // Missing sticker positions start at the origin.
-                currentList.Add(Vector3.zero);
-            }
-        }
-        SaveUpdate();
+        // Missing sticker positions start at the origin.
+        PadList(currentList, numberOfElements, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Appends fillValue until currentList holds numberOfElements entries. A list that is already
+    /// that long or longer is not touched, so nothing is ever trimmed.
+    /// </summary>
+    private static void PadList<T>(List<T> currentList, int numberOfElements, T fillValue)
+    {
+        int difference = numberOfElements - currentList.Count;
+        for (int i = 0; i < difference; ++i)
+        {
+            currentList.Add(fillValue);
+        }
     }
 
     /// <summary>
     /// Flags the kid's state for update, saves through AccountManager and starts a ChainAndFetch
-    /// request chain.
+    /// request chain. During menu setup it runs once, from Start, after all lists are padded.
     /// </summary>
     void SaveUpdate()
     {
